In the password change dialog, whether a selection is accepted depends on the order of the cameras. If the first camera has no current user and a later one does, the fields stay enabled and the problem surfaces only on OK, as a message about one camera. In the opposite order the warning appears at once, but nothing says which cameras are the cause. The dialog should judge a selection the same way in any order. While OK is unavailable, it should tell the operator why, listing the selected cameras by user. Pressing OK on an unsuitable selection should give that same explanation and refresh the dialog.

The dialog changes one password on several cameras, so it has to establish that all selected cameras currently have the same user. That question is answered in two places today, and the two do not agree. updateControls answers it on every selection change, and onOK answers a narrower version of it when the operator confirms.

The loop in updateControls keeps theUser as both its result and its state. While theUser is null, the next camera simply assigns it, whatever GetCurrentUserOnCamera returns. Only once a user has been found does the else branch compare, and only there does a missing user count as a mismatch. A camera without a user is therefore forgiven before the first real user and rejected after it.

Take two cameras, Gate with no current user and Dock logged in as admin. If Gate comes first, theUser is null after Gate and admin after Dock, the comparison never runs, and the warning stays collapsed. The controls were enabled at the top and remain so. If Dock comes first, Gate reaches the else branch, theOtherUser is null, the warning becomes visible and theUser is reset. It is the same pair of cameras with two different answers.

In the first order the operator types three passwords and only then meets the check in onOK, which stops at Gate and shows "Current user for Gate is null". That wording describes a variable more than a situation, and it names only the first such camera. With three cameras in that state, the operator deselects one, presses OK and is told about the next.

The other half of the problem is that the early warning carries no detail. With Dock as admin, Yard as Admin and Gate as operator, the loop knows at Gate that something differs, but it sets xWarning visible and breaks. Nothing records which camera it was. In a long camera list the operator has to find it by trial.

The smallest repair would be a flag for cameras without a user, set before the null test. That cures the order dependence but still leaves nothing to tell the operator. Reporting the first camera that differs from the first user is not much better, because the blame then falls on whoever happens to come second, even if the first camera is the odd one out. I prefer to sort the selection into groups of cameras with the same user and let everything else follow from the groups.

A group holds its cameras and the user each of them reports. Cameras with no user form a group of their own, with null as the user. The rule then becomes short: exactly one group with a non-null user is acceptable, more than one group is a mixed selection, and no groups means nothing is selected. No camera order can change the number of groups, provided IsPasswordEqual behaves as an ordinary equality, which its name suggests but which still has to be checked.

The comparison itself keeps its meaning. Names are compared through ToLower and passwords through IsPasswordEqual, so Dock as admin and Yard as Admin with equal passwords stay in one group. The common user is the first user in the only group, which is the one the present loop would also have kept for a selection that agrees.

For the explanation I use tooltips on xOK and on xWarning. The warning is not enough alone, because a selection where no camera has a user leaves it collapsed today, and its own text probably speaks of users that differ, so I keep it for mixed selections only. The OK button is where an operator looks when it cannot be pressed. WPF hides tooltips on disabled elements by default, so the constructor turns ToolTipService.SetShowOnDisabled on for that button. If the markup already gives either element a tooltip, this would override it, which has to be checked.

For the three cameras above, the text opens with "The selected cameras need one common user and password:" and continues with "admin: Dock, Yard" and "operator: Gate" on lines of their own. Gate and Dock from the earlier example give "No current user: Gate" and "admin: Dock", and the warning shows in both orders; only the order of those two lines follows the selection. An empty selection gives "No camera is selected". When the selection is fine the text is null, which also clears an earlier tooltip. Two groups may carry the same user name when the passwords differ, and the opening line covers that case by mentioning both.

A selection can be large, and a tooltip with hundreds of names helps nobody. I limit each user to five names followed by a count, so seven cameras without a user read as five names and "and 2 more", while exactly five are listed in full. I do not limit the number of users listed, since a selection with very many different users should be rare. The texts are plain English literals, as the present message in onOK is, because translated ones would need new resource entries.

onOK should ask the same question instead of its own version. It groups the selection again, because a camera's user may probably change while the dialog is open. If there is no common user, it shows the same explanation through ShowErrorText and then runs updateControls, so the fields, the warning and the tooltips match what was just said. As with the present early return, this happens before the password boxes are trimmed. One consequence is that users which have come to differ since the selection was made now stop the operation at this point, where today only a missing user does.

The old password check still has to run for every camera and not once per group. ComputeMD5Password takes cu.Name as input, and names that differ only in case share a group, so their hashes may differ. That is why a group keeps every reported user and not just the first. The list handed on after Close is the group's own camera list, which means the cameras that were checked are exactly the ones passed on. SecurityManager.ChangeUserPassword takes a List of UICamera, which is the type the group holds, and the main window's parameterless construction of the dialog is unaffected.

The tests worth having pin the grouping first: a camera without a user before and after one with a user must both give two groups and no common user. Next come admin and Admin with equal passwords in one group, the same name with different passwords in two, and a selection entirely without users, which must disable OK with an explanation but leave the warning collapsed. The text needs cases at five and six cameras for one user. Because the logic sits in private members of a window, these probably have to be checked through the dialog itself.

@@ -1,13 +1,15 @@
 /*
  * Lets the user change the password of the account currently logged in on one or more selected
  * cameras. Each selection change runs updateControls, which enables the password fields only when
- * the selected cameras agree on one user. On OK, every camera must have a current user, and the
+ * all selected cameras share one current user, in whatever order they are selected. Otherwise
+ * tooltips on OK and on the warning list the cameras by user. On OK, the users are read again, and the
  * old password is checked on each camera. The new password is then checked for length and
  * confirmation. The dialog then closes, and the change runs on a worker thread under a progress
  * message. A failed check shows an error and clears the fields through initControls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +30,27 @@
 
         private DataManager _dm = DataManager.GetInstance();
 
+        // Keeps the explanation readable when many cameras are selected.
+        private const int MaxCameraNamesPerUser = 5;
+
+        /// <summary>
+        /// Selected cameras that share one current user, or that all have none.
+        /// </summary>
+        private class UserGroup
+        {
+            public readonly List<UICamera> Cameras = new List<UICamera>();
+
+            // The user reported by each camera, in the order of Cameras. All are null in the group
+            // of cameras without a user; otherwise the names may still differ in case.
+            public readonly List<UICameraUser> Users = new List<UICameraUser>();
+        }
+
         public ChangeUserPassword()
         {
             InitializeComponent();
             xCameraList.GroupCamerasBy = GroupCamerasBy.Folders;
+            // The tooltip explains why OK is disabled, so it has to show in that state.
+            ToolTipService.SetShowOnDisabled(xOK, true);
 
             initControls();
         }
@@ -60,35 +79,56 @@
             Misc.Enable(xOK, indeed);
         }
 
+        private static bool isSameUser(UICameraUser a, UICameraUser b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Name.ToLower() == b.Name.ToLower() && a.IsPasswordEqual(b);
+        }
+
+        private List<UserGroup> groupSelectedCameras()
+        {
+            List<UserGroup> groups = new List<UserGroup>();
+            foreach (UICamera c in xCameraList.SelectedCameras)
+            {
+                UICameraUser user = _sm.GetCurrentUserOnCamera(c.ID);
+                UserGroup userGroup = groups.Find(g => isSameUser(user, g.Users[0]));
+                if (userGroup == null)
+                {
+                    userGroup = new UserGroup();
+                    groups.Add(userGroup);
+                }
+                userGroup.Cameras.Add(c);
+                userGroup.Users.Add(user);
+            }
+            return groups;
+        }
+
+        // Returns null unless every selected camera has the same current user.
+        private static UICameraUser getCommonUser(List<UserGroup> groups)
+        {
+            return groups.Count == 1 ? groups[0].Users[0] : null;
+        }
+
         private void updateControls()
         {
             enableControls(true);
 
             xWarning.Visibility = Visibility.Collapsed;
 
-            UICameraUser theUser = null;
-            // From the first camera that reports a user, each later camera must report a user with
-            // the same name, ignoring case, and an equal password. A mismatch shows the warning,
-            // clears theUser and stops the loop.
-            foreach (UICamera c in xCameraList.SelectedCameras)
-            {
-                if (theUser == null)
-                {
-                    theUser = _sm.GetCurrentUserOnCamera(c.ID);
-                }
-                else
-                {
-                    UICameraUser theOtherUser = _sm.GetCurrentUserOnCamera(c.ID);
-                    if (theOtherUser == null ||
-                        theOtherUser.Name.ToLower() != theUser.Name.ToLower() ||
-                        !theOtherUser.IsPasswordEqual(theUser))
-                    {
-                        xWarning.Visibility = Visibility.Visible;
-                        theUser = null; // we use that as a flag that the users and
-                                  // passwords are not equal across cameras
-                        break;
-                    }
-                }
+            List<UserGroup> groups = groupSelectedCameras();
+            UICameraUser theUser = getCommonUser(groups);
+
+            // The text is null for a usable selection, which also clears an earlier tooltip.
+            string problem = describeProblem(groups);
+            ToolTipService.SetToolTip(xOK, problem);
+            ToolTipService.SetToolTip(xWarning, problem);
+
+            if (groups.Count > 1)
+            {
+                xWarning.Visibility = Visibility.Visible;
             }
 
             // Null here covers an empty selection, no user found, or a mismatch. The fields and OK
@@ -104,23 +144,44 @@
             xOldPassword.Focus();
         }
 
+        // Tells why the selection cannot be used, or returns null if it can.
+        private static string describeProblem(List<UserGroup> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return "No camera is selected";
+            }
+            if (getCommonUser(groups) != null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder("The selected cameras need one common user and password:");
+            foreach (UserGroup g in groups)
+            {
+                string userName = g.Users[0] == null ? "No current user" : g.Users[0].Name;
+                text.Append(Environment.NewLine + userName + ": " + listCameraNames(g.Cameras));
+            }
+            return text.ToString();
+        }
+
+        private static string listCameraNames(List<UICamera> cameras)
+        {
+            int shown = Math.Min(cameras.Count, MaxCameraNamesPerUser);
+            string names = string.Join(", ", cameras.GetRange(0, shown).ConvertAll(c => c.Name).ToArray());
+            return cameras.Count > shown ? names + " and " + (cameras.Count - shown) + " more" : names;
+        }
+
         private void onOK(object sender, RoutedEventArgs e)
         {
-            // Users are gathered first, so a camera with no current user aborts before any
-            // password is checked.
-            Dictionary<UICamera, UICameraUser> camerasToChangeTheUserOn =
-                new Dictionary<UICamera, UICameraUser>();
-
-            foreach (UICamera c in xCameraList.SelectedCameras)
-            {
-                UICameraUser cameraUserToChangePassword = _sm.GetCurrentUserOnCamera(c.ID);
-                if (cameraUserToChangePassword == null)
-                {
-                    CyvitixMessageBox.ShowErrorText("Current user for " + c.Name + " is null");
-                    return;
-                }
-
-                camerasToChangeTheUserOn[c] = cameraUserToChangePassword;
+            // The users are read again, since they may have changed after the selection was made.
+            // Without a common user this aborts before any password is checked.
+            List<UserGroup> groups = groupSelectedCameras();
+            if (getCommonUser(groups) == null)
+            {
+                CyvitixMessageBox.ShowErrorText(describeProblem(groups));
+                updateControls();
+                return;
             }
 
             // Trimming writes back into the boxes, so every later comparison and the values sent
@@ -129,9 +190,8 @@
             xNewPassword.Password = xNewPassword.Password.Trim();
             xConfirmNewPassword.Password = xConfirmNewPassword.Password.Trim();
 
-            foreach (UICamera c in camerasToChangeTheUserOn.Keys)
-            {
-                UICameraUser cu = camerasToChangeTheUserOn[c];
+            foreach (UICameraUser cu in groups[0].Users)
+            {
                 // The stored password is compared in hashed form, computed from the user name and
                 // the typed old password. One camera that does not match rejects the whole change.
                 if (MiscUtils.ComputeMD5Password(cu.Name, xOldPassword.Password) != cu.Password)
@@ -162,7 +222,7 @@
             // not read controls of the closed dialog.
             string newPassword = xNewPassword.Password;
             string oldPassword = xOldPassword.Password;
-            var selectedCameras = xCameraList.SelectedCameras;
+            var selectedCameras = groups[0].Cameras;
 
             Close();
 
